The DateTimeExtensions tests depend on the machine and the clock. The month-first date string and the "DEC" abbreviation only work under an English, month-first culture. The Days and SubtractDays tests compare only DayOfYear, so a result off by a whole year still passes, and a run that crosses midnight fails.

The suite should give the same result on any regional setting and at any time of day. It should check exact instants where the API allows it. It should also cover the cases it skips today: fractional days, a year boundary, and ages on and around a birthday.

Several tests in this class rest on the thread's current culture without saying so. FormatDateTimeTest and FormatDateTimeTest2 hand "12/31/1971" to FormatDateTime and expect results beginning "31-DEC-1971". ToAgeTest passes the same string to DateTime.Parse. The comment in the first test already admits that parsing needs a month-first culture. On a day-first machine, "12/31/1971" either fails to parse or means something else. If FormatDateTime builds its month abbreviation from the current culture, which is probably so, a German or French machine produces a different abbreviation than "DEC". Nothing in the class sets the culture, so whether these tests pass depends on where they run.

The fix that fits MSTest is to pin the culture per test. A method marked TestInitialize can store the thread's CurrentCulture and CurrentUICulture and then set both to en-US. A TestCleanup method can put the stored cultures back, so no other test class running on the same thread inherits the change. I considered rewriting each date literal in invariant ISO form instead. That would not help FormatDateTime, which takes a string and parses it internally. It would also leave the month abbreviation open. Pinning the culture covers every test at once and leaves the existing literals and expected strings untouched. For that I need System.Globalization for CultureInfo and System.Threading for Thread, plus two fields to hold the original cultures. I use CultureInfo.GetCultureInfo("en-US"), which returns a cached read-only instance. That is enough because the tests only read from it.

The second weakness is the time-based comparisons. SubtractDaysTest takes date from DateTime.Now and then builds expected from a second DateTime.Now.AddDays(-2). Because of that, it can only compare DayOfYear, and its own comment says it can fail across midnight. DayOfYear is also a weak check. For 1972-01-01, the correct result of subtracting two days is 1971-12-30, which has DayOfYear 364. The wrong date 1970-12-30 also has DayOfYear 364, since 1970 is not a leap year. So a SubtractDays that slipped a year would still pass today.

SubtractDays takes the date as its receiver, so the test already holds the exact base instant. Nothing forces a second read of the clock. I build expected from date.AddDays(-2) and assert equality of the whole DateTime. Both sides start from the same tick, so the test is exact and no longer sensitive to midnight. This is stricter than the DayOfYear check, because equal DateTimes have equal DayOfYear, so no check gets looser. The comment about the two Now reads becomes false, so I rewrite it to explain why the values match to the tick.

SubtractDays takes a double, so fractional days are part of its contract. Nothing exercises that today. I add a test with fixed values: 1971-12-31 06:00:00 minus 1.5 days should give 1971-12-29 18:00:00, which is 36 hours earlier. The same test covers the year boundary. Subtracting 2 from 1972-01-01 should give exactly 1971-12-30, which is the case the old DayOfYear comparison could not tell apart from 1970-12-30. This assumes SubtractDays is essentially AddDays with the sign flipped, which is probably so given its name and parameter type. If it rounded to whole days, this test would expose that, which is what a test should do.

DaysTest and DaysTest2 are harder because Days(2).FromNow and Days(2).Ago read the clock themselves. The test cannot share a base instant with them. Both tests read DateTime.Now before the call and compare DayOfYear, so they too fail across midnight and ignore the year. The sound approach is to bracket the call. I read Now just before and just after, then assert the result lies between before plus two days and after plus two days, inclusive. For Ago, the bounds are the same readings minus two days.

For example, suppose before is 23:59:59.990 on 14 March and after is 00:00:00.005 on 15 March. A FromNow of 00:00:00.001 on 17 March falls inside the bracket and passes. Today's test compares DayOfYear 75 with 76 and fails. A result a year late would have passed the DayOfYear check but falls far outside the bracket.

The bracket assumes FromNow and Ago build on DateTime.Now and not UtcNow or Today. That is probably so, since the current tests compare against DateTime.Now. If the implementation truncated to midnight, the lower bound would catch it.

I give the two IsTrue assertions in each test a message that names the bound. A failure then shows which side of the window the result missed, which a bare IsTrue does not. I keep the test names and the XML doc summaries exactly as they are.

ToAgeTest already checks the Dec 31 birthday and the day before a fortieth birthday. It does not check the birthday itself or the bottom of the range. I add three assertions. DateTime.Today.AddYears(-40).Age() should be 40, because on the birthday the new year counts. DateTime.Today.Age() should be 0 for someone born today. DateTime.Today.AddYears(-1).AddDays(1).Age() should be 0 on the day before a first birthday.

Together with the existing 39 case, these bracket the birthday from both sides. A common off-by-one, such as comparing DayOfYear instead of month and day or using a strict comparison on the birthday, would fail one of them.

I checked these age cases against leap days. On 29 February, AddYears(-40) lands on 29 February forty years earlier, which is also a leap year, so the birthday case holds. AddYears(-1) clamps to 28 February of the previous year. Adding a day gives 1 March, and someone born on 1 March last year is still 0 on 29 February, so that assertion holds too. Born today is trivially 0 on any date.

I leave ToAgoStringTest as it is. Its comment pins the rounding rule at sixteen days, and I have no grounds here to assert more about how the implementation picks between days, weeks and months.

After this, the same binary gives the same answers on any regional setting. The clock-based tests no longer depend on the time of day. The SubtractDays tests are deterministic to the tick. The formatting and ToAgoString expectations stay exactly as they are. The existing using directives stay, and the only additions are the two namespaces the culture pinning needs.

@@ -5,6 +5,8 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.DirectoryServices;
+using System.Globalization;
+using System.Threading;
 
 
 namespace Edge.Utilities.Tests
@@ -17,6 +19,8 @@
     public class DateTimeExtensionsTest
     {
         private TestContext testContextInstance;
+        private CultureInfo originalCulture;
+        private CultureInfo originalUICulture;
 
         /// <summary>
         /// MSTest fills this before each test; no test in this class reads it.
@@ -31,6 +35,30 @@
             {
                 testContextInstance = value;
             }
+        }
+
+        /// <summary>
+        /// Pins the thread culture to en-US so that "12/31/1971" parses month-first and month
+        /// abbreviations come out in English whatever the machine's regional settings are.
+        /// </summary>
+        [TestInitialize()]
+        public void PinCulture()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Gives the test thread back the culture it had before the test.
+        /// </summary>
+        [TestCleanup()]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
         }
 
         /// <summary>
@@ -86,11 +114,24 @@
         {
             DateTime date = DateTime.Now;
             double numberOfDays = 2; 
-            DateTime expected = DateTime.Now.AddDays(-2);
+            DateTime expected = date.AddDays(-2);
             DateTime actual = date.SubtractDays(numberOfDays);
-            // Only DayOfYear is compared because the two Now reads differ by a few ticks; the
-            // check can fail if the run crosses midnight.
-            Assert.AreEqual(expected.DayOfYear, actual.DayOfYear);
+            // Both sides start from the same instant, so they match to the tick and crossing
+            // midnight during the run cannot make the check fail.
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for SubtractDays with a fraction of a day and across a year boundary
+        ///</summary>
+        [TestMethod()]
+        public void SubtractDaysFractionAndYearBoundaryTest()
+        {
+            DateTime date = new DateTime(1971, 12, 31, 6, 0, 0);
+            Assert.AreEqual(new DateTime(1971, 12, 29, 18, 0, 0), date.SubtractDays(1.5));
+            // 1971-12-30 and 1970-12-30 share DayOfYear 364, so only the full date tells them apart.
+            DateTime newYear = new DateTime(1972, 1, 1);
+            Assert.AreEqual(new DateTime(1971, 12, 30), newYear.SubtractDays(2));
         }
 
         /// <summary>
@@ -99,13 +140,13 @@
         [TestMethod()]
         public void DaysTest()
         {
-            DateTime date = DateTime.Now;
-            date = date.AddDays(2);
-            int expected = date.DayOfYear;
-            // Compared by DayOfYear because this Now is read again later than the one above.
-            date = DateTimeExtensions.Days(2).FromNow;
-            int actual = date.DayOfYear;
-            Assert.AreEqual(expected, actual);
+            // FromNow reads Now on its own, so the result must lie between two days after a
+            // reading taken just before the call and two days after one taken just after it.
+            DateTime before = DateTime.Now;
+            DateTime actual = DateTimeExtensions.Days(2).FromNow;
+            DateTime after = DateTime.Now;
+            Assert.IsTrue(actual >= before.AddDays(2), "FromNow is earlier than two days after the call started.");
+            Assert.IsTrue(actual <= after.AddDays(2), "FromNow is later than two days after the call ended.");
         }
 
         /// <summary>
@@ -114,12 +155,12 @@
         [TestMethod()]
         public void DaysTest2()
         {
-            DateTime date = DateTime.Now;
-            date = date.AddDays(-2);
-            int expected = date.DayOfYear;
-            date = DateTimeExtensions.Days(2).Ago;
-            int actual = date.DayOfYear;
-            Assert.AreEqual(expected, actual);
+            // Ago reads Now on its own, so the result is bracketed the same way as FromNow.
+            DateTime before = DateTime.Now;
+            DateTime actual = DateTimeExtensions.Days(2).Ago;
+            DateTime after = DateTime.Now;
+            Assert.IsTrue(actual >= before.AddDays(-2), "Ago is earlier than two days before the call started.");
+            Assert.IsTrue(actual <= after.AddDays(-2), "Ago is later than two days before the call ended.");
         }
 
         /// <summary>
@@ -135,6 +176,11 @@
             Assert.AreEqual(expected, actual);
             // The day before the fortieth birthday, the leap days since birth don't make it 40.
             Assert.AreEqual(39, DateTime.Today.AddYears(-40).AddDays(1).Age());
+            // On the fortieth birthday itself the new year already counts.
+            Assert.AreEqual(40, DateTime.Today.AddYears(-40).Age());
+            // Someone born today, or one day short of a first birthday, is 0.
+            Assert.AreEqual(0, DateTime.Today.Age());
+            Assert.AreEqual(0, DateTime.Today.AddYears(-1).AddDays(1).Age());
         }
     }
 }
